The deck builder in the test helpers can only write shapes with a single paragraph, and every effect it writes targets a whole shape. That means there is no way to test decks where a bulleted shape builds one paragraph per click, which is a common way for presentations to be animated. I want to be able to write a shape with several paragraphs and effects that each target one paragraph. I also want a ready-made sample deck for that case, next to the existing two-slide one. Decks written today must come out byte for byte the same.

Right now `Shape` writes one `p:sp` with a single `a:p` holding the text, and `Effect` writes a `p:par` whose target is a bare, self-closing `<p:spTgt spid="{id}"/>`. The comment above that string says no `pRg` element is written, so the stub treats the effect as aimed at the whole shape, paragraph 0. That comment tells me the stub already understands paragraph ranges. The helper simply never produces them. Together with one paragraph per shape, this leaves paragraph-level builds untestable, even though the reader under test probably has code paths for them.

The helper should produce the missing PresentationML. Nothing about the stub needs to change. Each piece should stay optional, so that every current call still produces exactly the same string.

For the shape side I considered turning `Shape(int, string)` into `Shape(int, params string[])`. With that signature, the first text would serve as both the name and the first paragraph. But two overloads named `Shape` that differ only by a params array invite confusing overload resolution when a test passes two strings. So I am adding a separately named method, `Paragraphs(int id, params string[] texts)`. It writes one `a:p` per text in order and takes the shape name from `texts[0]`. `Shape` then becomes a one-line call to `Paragraphs(id, text)`. For a single text the output matches the present format exactly. For example, `Shape(2, "A")` still yields name `A`, offset `y="2000000"` and one paragraph reading `A`. An empty `texts` array would otherwise fail later with an index error, so I throw an `ArgumentException` up front with a plain message. The escaping caveat applies to every paragraph, and the doc comment says so.

For the effect side, `Effect` gains an optional `int paragraph = -1`. When the value is negative, the target string is the same self-closing `<p:spTgt spid="{id}"/>` as now. I build it that way on purpose instead of always writing an open and a close tag. The open-and-close form would be equivalent XML but a different string, and I want existing decks to stay identical. When the value is 0 or more, the target becomes `<p:spTgt spid="{id}"><p:txEl><p:pRg st="n" end="n"/></p:txEl></p:spTgt>`, which builds that one paragraph. So `Effect(2, "entr", "clickEffect")` gives the same markup as before. `Effect(2, "entr", "clickEffect", 1)` gives `st="1" end="1"` inside `p:txEl`. I am not exposing ranges spanning several paragraphs. One index per effect covers the usual one-bullet-per-click case, and a range can be added later if a test needs it. The comment above the string has to be rewritten, because its claim that no `pRg` is written becomes conditional.

The check in `Shows` stays as it is. For id 2 it scans rows 314 through 363 and columns 0 to 399, and any pixel with red below 100 counts as text. That band covers the first line of a shape. Later paragraphs fall below it, at heights that depend on the stub's font and line spacing. I probably cannot compute those heights reliably from here. So I am not adding a per-paragraph variant of `Shows`. Instead, `Paragraphs` documents the constraint: the later lines of a multi-paragraph shape spill downward, so the ids after it should stay unused, or `Shows` could pick up a neighbour's text.

The sample deck follows `TwoSlides`. `Bullets` writes a single slide with a title at id 1 and `Paragraphs(2, "One", "Two", "Three")`. It adds three click effects on shape 2 targeting paragraphs 0, 1 and 2. Ids 3 and 4 are left free, so the bands at rows 157 for id 1 and 314 for id 2 each see only their own shape's first line. A test can then pin down that the exported steps number four (the static slide plus three clicks). In step 0, `Shows` is true for id 1 and false for id 2. From step 1 onward, `Shows` on id 2 is true. The reader should also produce no step that reveals all three paragraphs at once, which would be the sign of it ignoring `pRg`. The test can count the steps and the first-line visibility. Whether the second and third lines appear is left to a later check.

Finally, the file header and the class comment both describe what these decks can express, so they are updated to mention that an effect may now target a single paragraph of a shape. Callers that use `Deck.TwoSlides()`, `Deck.Write`, `Deck.Slide`, `Deck.Shape` and the three-argument `Deck.Effect` keep compiling. The new parameter has a default, and the strings they get back do not change. The new method and the sample deck are purely additive.

@@ -1,6 +1,7 @@
 /*
- * Builds minimal .pptx archives from raw PresentationML strings for the stub reader, and checks
- * exported images by sampling pixels where a shape's text would be drawn.
+ * Builds minimal .pptx archives from raw PresentationML strings for the stub reader, including
+ * effects that target a single paragraph of a shape, and checks exported images by sampling
+ * pixels where a shape's text would be drawn.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 namespace FenneVo.Tests
 {
     // Writes small decks whose shape n stands at n million EMU from the top, and reads exported steps.
+    // A shape may hold several paragraphs, and an effect may build one of them on its own.
     static class Deck
     {
         /// <summary>
@@ -18,15 +20,34 @@
         /// </summary>
         public static string Shape(int id, string text)
         {
-            return $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"{text}\"/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"0\" y=\"{id * 1000000}\"/></a:xfrm></p:spPr>"
-                + $"<p:txBody><a:p><a:r><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp>";
+            return Paragraphs(id, text);
         }
 
-        public static string Effect(int id, string presetClass, string nodeType)
+        /// <summary>
+        /// Like Shape, but writes one paragraph per text, in order, so that effects can target
+        /// paragraph 0, 1 and so on. The first text names the shape. Later paragraphs fall below
+        /// the first line, so the ids after this one should stay unused if Shows is to tell shapes
+        /// apart. The escaping rule of Shape applies to every text.
+        /// </summary>
+        public static string Paragraphs(int id, params string[] texts)
         {
-            // No pRg element is written, so the stub reads the effect as targeting the whole
-            // shape, paragraph 0.
-            return $"<p:par><p:cTn presetClass=\"{presetClass}\" nodeType=\"{nodeType}\"><p:childTnLst><p:set><p:cBhvr><p:tgtEl><p:spTgt spid=\"{id}\"/></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>";
+            if (texts.Length == 0)
+                throw new ArgumentException("A shape needs at least one paragraph.", nameof(texts));
+            string body = "";
+            foreach (string text in texts)
+                body += $"<a:p><a:r><a:t>{text}</a:t></a:r></a:p>";
+            return $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"{texts[0]}\"/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"0\" y=\"{id * 1000000}\"/></a:xfrm></p:spPr>"
+                + $"<p:txBody>{body}</p:txBody></p:sp>";
+        }
+
+        public static string Effect(int id, string presetClass, string nodeType, int paragraph = -1)
+        {
+            // With a negative paragraph no pRg element is written, so the stub reads the effect as
+            // targeting the whole shape, paragraph 0. A paragraph of 0 or more writes a pRg whose
+            // st and end are both that index, so the effect builds that paragraph alone.
+            string target = paragraph < 0 ? $"<p:spTgt spid=\"{id}\"/>"
+                : $"<p:spTgt spid=\"{id}\"><p:txEl><p:pRg st=\"{paragraph}\" end=\"{paragraph}\"/></p:txEl></p:spTgt>";
+            return $"<p:par><p:cTn presetClass=\"{presetClass}\" nodeType=\"{nodeType}\"><p:childTnLst><p:set><p:cBhvr><p:tgtEl>{target}</p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>";
         }
 
         public static string Slide(string shapes, string effects)
@@ -59,6 +80,15 @@
                 Slide(Shape(5, "Second"), ""));
         }
 
+        // Slide 1: a title, then a shape of three paragraphs that enter one per click; ids 3 and 4
+        // stay unused so that the later paragraphs do not reach another shape's line.
+        public static string Bullets()
+        {
+            return Write(
+                Slide(Shape(1, "Title") + Paragraphs(2, "One", "Two", "Three"),
+                    Effect(2, "entr", "clickEffect", 0) + Effect(2, "entr", "clickEffect", 1) + Effect(2, "entr", "clickEffect", 2)));
+        }
+
         // True when the 1920x1080 step image has dark pixels on the line of shape id.
         public static bool Shows(string jpg, int id)
         {
